The follow camera can only ease toward its goal. After a respawn, a level restart or a cut, the camera slides slowly across the level from wherever it last was, and with a damping of zero on an axis it never arrives at all. Level code needs a public way to put the camera straight onto its current goal position and zoom, still inside the level bounds.

Every frame, `LateUpdate` works out a goal position: the target's position plus a lead from `walk_ai`'s velocity, or the home view when `isZoomedOut` is set. It works out a goal zoom from speed in the same way, or `maxZoom` when zoomed out. It moves toward both with `Mathf.Lerp`, using `damping.x`, `damping.y` and `damping.z` times `Time.deltaTime` as the factor. It then clamps the zoom between `minZoom` and `maxZoom`, clamps the view inside `camBounds`, and applies the result. This is fine for following, but easing is the only way the camera ever moves. When level code moves the target far away, as level logic probably does when it resets `isZoomedOut` on a restart, the camera visibly travels there. If a damping component is zero, that axis never moves. If the game is paused with a zero time scale, `Time.deltaTime` is zero and nothing moves either.

I want a public `SnapToTarget` that does the whole per-frame step but with a lerp factor of exactly 1. I could write a second method that computes the goal on its own and writes it into the transform. That would copy the lead, zoom-out and bounds logic, and the copy would drift out of step with `LateUpdate`. Instead I move the body into a private `UpdateView(bool instant)`. `LateUpdate` calls it with false and `SnapToTarget` calls it with true. The three lerp factors become `instant ? 1.0f : damping.? * Time.deltaTime`. `Mathf.Lerp` with t = 1 returns the goal exactly, so the snapped view goes through the same `minZoom`/`maxZoom` clamp, the same `camBounds` constraint and the same `LookAt` as a normal frame. I also considered passing a huge delta time in place of the flag. That gives NaN when a damping component is zero, because zero times infinity is not a number and `Mathf.Clamp01` lets NaN through.

Here is an example with the damping of (3, 3, 2) that the scene setup uses, at 60 frames per second. The camera sits at x = 0 and the goal is x = 10. One normal frame uses a factor of 0.05 and moves the camera to 0.5. A snap moves it to 10, and it is then pulled back only if that would push the view edge past `camBounds`. For zoom, with `orthographicSize` at 5 and a goal of 3, a normal frame uses a factor of about 0.033 and gives about 4.93. A snap gives 3, and since `minZoom` is 3 there it stays 3.

Callers that rely on today's behaviour see no difference. `LateUpdate` keeps its signature and its results, because the non-instant factors are the same expressions as before. If there is no target, a snap does nothing, just as a frame does today. A snap still honours `isZoomedOut`, so calling it while zoomed out jumps to the home view at `maxZoom`. A snap ignores `damping` and `Time.deltaTime` entirely, so it also works while paused and on axes whose damping is zero.

A test should set a target away from the camera and call `SnapToTarget`. It should then check that the position equals the lead goal clamped into the bounds, that `orthographicSize` equals the speed zoom clamped between `minZoom` and `maxZoom`, and that z is the target's z minus `distance`. It should also check that a snap with `isZoomedOut` set lands on `startPos` at `maxZoom`, and that a snap without a target leaves the transform untouched.

@@ -37,6 +37,16 @@
 	}
 	 
 	public void  LateUpdate() {
+	    UpdateView(false);
+	}
+	
+	// Puts the camera straight onto its goal position and zoom instead of easing there, e.g. after
+	// a respawn or a cut. The goal, the zoom limits and camBounds apply exactly as in LateUpdate.
+	public void  SnapToTarget() {
+	    UpdateView(true);
+	}
+	
+	private void  UpdateView(bool instant) {
 	    if (!target) return;
 	    var velocity = ((walk_ai)target.gameObject.GetComponent(typeof(walk_ai))).velocity;        
         var shift = new Vector3(targetOffset.x * velocity.x, targetOffset.y * velocity.y, 0.0f);        
@@ -48,8 +58,8 @@
         }
         
         var pos = transform.position;
-	    pos.x = Mathf.Lerp(pos.x, gotoPos.x, damping.x * Time.deltaTime);
-	    pos.y = Mathf.Lerp(pos.y, gotoPos.y, damping.y * Time.deltaTime);
+	    pos.x = Mathf.Lerp(pos.x, gotoPos.x, instant ? 1.0f : damping.x * Time.deltaTime);
+	    pos.y = Mathf.Lerp(pos.y, gotoPos.y, instant ? 1.0f : damping.y * Time.deltaTime);
 	    pos.z = gotoPos.z - distance;
 	    
         //zoom
@@ -57,7 +67,7 @@
         // The line above gives, with default settings, speed 6 → 1.5 + (6 − 1) × 0.1 = 2.0;
         // zooming out replaces it with maxZoom.
         if (isZoomedOut) zoom = maxZoom;
-	    zoom = Mathf.Lerp(camera.orthographicSize, zoom, damping.z * Time.deltaTime);
+	    zoom = Mathf.Lerp(camera.orthographicSize, zoom, instant ? 1.0f : damping.z * Time.deltaTime);
 	    zoom = Mathf.Max(zoom, minZoom);
 	    zoom = Mathf.Min(zoom, maxZoom);
 
